The insert, update and delete parameter lists for exchange-rate rows are hard to trust and to maintain. Each entry appears to declare a database type, but that argument is really stored as the parameter's initial value, so the stated types mean nothing; the insert even says RowID is a decimal while the other two say Guid. The currency, rate and company columns are also spelled out twice. Make the lists state only what takes effect, with those shared columns kept in one place. Parameters should hold no value before a save. Names, source columns, order and saved results must stay the same.

The three methods AddParameter_Insert, AddParameter_Update and AddParameter_Delete fill a SqlCommand with parameters, each tied to a DataTable column through SourceColumn. Every entry takes two statements: one adds a new SqlParameter built from a name and a System.Data.DbType member, and the next looks that parameter up again by name to set its source column. The insert does this 13 times, the update 11 times and the delete once.

The second constructor argument is the real problem. SqlParameter has a constructor taking a name and a SqlDbType, and another taking a name and an object. DbType is a different enum from SqlDbType, so the compiler picks the object version. The enum member is boxed and stored as the parameter's Value, and no type is set at all. Someone reading the line sees a type declaration, but what runs is an assignment of a meaningless starting value.

That explains how the lists can disagree with each other without consequence. The insert gives @RowID DbType.Decimal, while the update and the delete give @RowID DbType.Guid. If these were effective declarations, at least one of them would be suspect for a key that all three commands share. Because they are only initial values, nothing complains, and a maintainer who tries to learn the column's type from this code gets two answers.

A concrete row shows it. Suppose a new row carries a Guid in RowID, "USD" in Contract_Currency, "CNY" in Balance_Currency and the decimal 7.1 in Exchange_Rate. Right after the present insert list is built, the Value of @RowID is DbType.Decimal and the Value of @Exchange_Rate is DbType.Double. When a data adapter processes the row, it replaces those with the Guid and the decimal 7.1, and SqlClient infers uniqueidentifier and decimal from them. Neither stated type plays any part. With the new list, both parameters start with a null Value, the adapter fills in the same Guid and the same 7.1, and the inference gives the same result.

The delete is the smallest case. Today, calling AddParameter_Delete on an empty command yields one parameter, @RowID, with source column RowId and Value DbType.Guid. Afterwards it yields one parameter with the same name and source column, and a null Value. That initial Value is the only difference someone inspecting a freshly built command can notice, and it is the difference I want.

The tempting alternative is to make the types real by switching to SqlDbType or by assigning the DbType property. I am not doing that here. It would turn annotations that have never had any effect into enforced conversions, and at least one of them looks wrong. If RowID holds a Guid, an enforced Decimal on the insert fails outright. Operation_Company_Code is marked Guid, but whether every caller stores a Guid there still has to be checked. Proper typing needs the stored procedures' declarations next to it, and it is a separate decision with its own risk.

Keeping the enum arguments and adding a remark that they do nothing would be worse: the misleading part would stay and the next reader would have to know to discount it. Dropping them and saying plainly that the type comes from the row's value makes the code match what happens. So I use one small private helper, AddSourceParameter, which takes the command, the parameter name and the source column and adds a parameter with just those two properties set. Each entry becomes one line, and the parameter name is written once instead of being repeated in a string lookup that only fails at run time if mistyped.

The second awkwardness is duplication. Straight after RowID, the insert and the update list the same six columns in the same order: Contract_Currency, Balance_Currency, Exchange_Rate, Rate_Date, Operation_Company_Code and Sys_Company_Code. A renamed column currently has to be corrected in both methods, and missing one would break only new rows or only changed rows. I put these six in AddParameter_Rate and have both methods call it right after they add their own RowID.

I considered sharing the audit fields too, since both lists contain all four. They are not in the same order, though: the insert has Recorder before Modifier and the update has Modifier before Recorder. For a stored procedure SqlClient passes parameters by name, so swapping them is probably harmless, but I see no reason to rely on that for a saving of a few lines. Leaving the audit fields in each method keeps the sequence of both lists exactly as it is, and it keeps the update's own description of that order true.

The RowID entries stay outside the shared part for a similar reason. The insert reads the source column RowID, while the update and the delete read RowId. DataTable column lookup falls back to ignoring case, so both spellings normally find the same column, but a table could contain two columns that differ only in case. Passing the source column to the helper explicitly, rather than deriving it from the parameter name, preserves both spellings without special treatment. Rate_Day and Exchange_RateDay remain only in the insert, because sending them on update would presumably need a different update procedure.

Null cells deserve a thought, because an effective type would matter most there. When a row holds DBNull, there is no concrete value from which to infer the column's type. That is already the situation today, as the enum argument is overwritten by DBNull and leaves no type behind. The new code behaves the same way in that case, neither better nor worse, and the comment on the helper makes it clear that inference is what the save relies on.

The comments have to move along with the code. The remark that Exchange_Rate and Rate_Date are copied as they stand belongs with the shared columns, since it is equally true of the update. The remark in the insert about company codes and audit fields shrinks to the audit fields, because the company codes leave that spot. The overview at the top keeps its counts of 13, 11 and one, which remain correct, and gains a sentence on where the shared columns live and one on how types are determined.

For callers, nothing about using the class changes. The three public methods keep their names and signatures, and the two new ones are private. The program saves rate tables through UpdateExchangeRateDetails, and its tests already assert that this returns true, so those checks exercise the lists end to end and should keep passing untouched.

A focused test would pin down the lists without a database. It can call each public method on a new SqlCommand and compare the sequence of ParameterName and SourceColumn pairs with a written-out expectation: 13 for the insert, ending in @Rate_Day and @Exchange_RateDay, 11 for the update, with @Modifier ahead of @Recorder, and one for the delete. It should also check that every Value is null at that point, which fails under the present code because each holds a DbType member. Comparing the source column strings exactly, case included, guards the RowID and RowId difference.

@@ -4,7 +4,9 @@
  * that type into a parameter list, and every parameter is bound by SourceColumn to a column of the
  * DataTable passed in. The three lists differ. The insert has 13 parameters, including a RowID
  * read from column RowID and the two columns Rate_Day and Exchange_RateDay. The update has 11 and
- * lacks those two. The delete has only RowID.
+ * lacks those two. The delete has only RowID. The six rate and company columns that insert and
+ * update share are listed once, in AddParameter_Rate. No parameter declares a type; SqlClient
+ * infers it from the row's value.
  */
 using System;
 using System.Data;
@@ -55,8 +57,7 @@
         /// </summary>
         public void AddParameter_Delete(SqlCommand sqlComandDelete)
         {
-            sqlComandDelete.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Guid));
-            sqlComandDelete.Parameters["@RowID"].SourceColumn = "RowId";
+            AddSourceParameter(sqlComandDelete, "@RowID", "RowId");
 
         }
         /// <summary>
@@ -65,51 +66,35 @@
         /// </summary>
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
-            sqlComandInsert.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
-            sqlComandInsert.Parameters["@RowID"].SourceColumn = "RowID";
+            AddSourceParameter(sqlComandInsert, "@RowID", "RowID");
+            AddParameter_Rate(sqlComandInsert);
 
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Contract_Currency", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Contract_Currency"].SourceColumn = "Contract_Currency";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Balance_Currency", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Balance_Currency"].SourceColumn = "Balance_Currency";
-
-            // Exchange_Rate and Rate_Date are copied as they stand in the row; nothing in this
-            // code works out a rate.
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Exchange_Rate", System.Data.DbType.Double));
-            sqlComandInsert.Parameters["@Exchange_Rate"].SourceColumn = "Exchange_Rate";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Rate_Date", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Rate_Date"].SourceColumn = "Rate_Date";
-
-            // The two company codes and the four audit fields also come from the row, so the
-            // caller sets Recorder, Modifier and both dates before saving.
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Operation_Company_Code", System.Data.DbType.Guid));
-            sqlComandInsert.Parameters["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Recorder"].SourceColumn = "Recorder";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString));
-            sqlComandInsert.Parameters["@Modifier"].SourceColumn = "Modifier";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            sqlComandInsert.Parameters["@RecordDate"].SourceColumn = "RecordDate";
-
-            sqlComandInsert.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            sqlComandInsert.Parameters["@ModifyDate"].SourceColumn = "ModifyDate";
+            // The four audit fields also come from the row, so the caller sets Recorder, Modifier
+            // and both dates before saving.
+            AddSourceParameter(sqlComandInsert, "@Recorder", "Recorder");
+            AddSourceParameter(sqlComandInsert, "@Modifier", "Modifier");
+            AddSourceParameter(sqlComandInsert, "@RecordDate", "RecordDate");
+            AddSourceParameter(sqlComandInsert, "@ModifyDate", "ModifyDate");
 
             // Rate_Day and Exchange_RateDay appear only in the insert list. Their values reach the
             // database for new rows but are not sent when an existing row is updated.
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Rate_Day", System.Data.DbType.Date));
-            sqlComandInsert.Parameters["@Rate_Day"].SourceColumn = "Rate_Day";
+            AddSourceParameter(sqlComandInsert, "@Rate_Day", "Rate_Day");
+            AddSourceParameter(sqlComandInsert, "@Exchange_RateDay", "Exchange_RateDay");
 
-            sqlComandInsert.Parameters.Add(new SqlParameter("@Exchange_RateDay", System.Data.DbType.Double));
-            sqlComandInsert.Parameters["@Exchange_RateDay"].SourceColumn = "Exchange_RateDay";
-
+        }
+        /// <summary>
+        /// The rate and company columns that insert and update have in common, in the order both
+        /// use. Exchange_Rate and Rate_Date are copied as they stand in the row; nothing in this
+        /// code works out a rate.
+        /// </summary>
+        private static void AddParameter_Rate(SqlCommand sqlComand)
+        {
+            AddSourceParameter(sqlComand, "@Contract_Currency", "Contract_Currency");
+            AddSourceParameter(sqlComand, "@Balance_Currency", "Balance_Currency");
+            AddSourceParameter(sqlComand, "@Exchange_Rate", "Exchange_Rate");
+            AddSourceParameter(sqlComand, "@Rate_Date", "Rate_Date");
+            AddSourceParameter(sqlComand, "@Operation_Company_Code", "Operation_Company_Code");
+            AddSourceParameter(sqlComand, "@Sys_Company_Code", "Sys_Company_Code");
         }
         /// <summary>
         /// Updates send the key from RowId plus ten data columns. Compared with the insert list,
@@ -117,39 +102,22 @@
         /// </summary>
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
         {
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Guid));
-            sqlComandUpdate.Parameters["@RowID"].SourceColumn = "RowId";
+            AddSourceParameter(sqlComandUpdate, "@RowID", "RowId");
+            AddParameter_Rate(sqlComandUpdate);
 
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Contract_Currency", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Contract_Currency"].SourceColumn = "Contract_Currency";
+            AddSourceParameter(sqlComandUpdate, "@Modifier", "Modifier");
+            AddSourceParameter(sqlComandUpdate, "@Recorder", "Recorder");
+            AddSourceParameter(sqlComandUpdate, "@RecordDate", "RecordDate");
+            AddSourceParameter(sqlComandUpdate, "@ModifyDate", "ModifyDate");
+        }
 
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Balance_Currency", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Balance_Currency"].SourceColumn = "Balance_Currency";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Exchange_Rate", System.Data.DbType.Double));
-            sqlComandUpdate.Parameters["@Exchange_Rate"].SourceColumn = "Exchange_Rate";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Rate_Date", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Rate_Date"].SourceColumn = "Rate_Date";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Operation_Company_Code", System.Data.DbType.Guid));
-            sqlComandUpdate.Parameters["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Modifier"].SourceColumn = "Modifier";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString));
-            sqlComandUpdate.Parameters["@Recorder"].SourceColumn = "Recorder";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            sqlComandUpdate.Parameters["@RecordDate"].SourceColumn = "RecordDate";
-
-            sqlComandUpdate.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            sqlComandUpdate.Parameters["@ModifyDate"].SourceColumn = "ModifyDate";
+        /// <summary>
+        /// Binds one parameter to the DataTable column it is read from. No type is declared, so
+        /// SqlClient infers it from the value the row supplies.
+        /// </summary>
+        private static void AddSourceParameter(SqlCommand sqlComand, string parameterName, string sourceColumn)
+        {
+            sqlComand.Parameters.Add(new SqlParameter() { ParameterName = parameterName, SourceColumn = sourceColumn });
         }
 
         private SQLHelper DALL = new SQLHelper();
